An administrator can only find out that a virtual agent's status cannot be changed by trying to change it. For an agent that is fine, that attempt really stores the new status and notifies queues, so it is no way to check. Nothing says beforehand which queues the change would reach either. Please let a super admin ask, for one agent, whether its status can be set, the reason if not, which queues use it, and whether virtual agents are enabled globally. Asking must change nothing, and its answer must agree with what setting the status does.

The rules for whether an agent can be switched live only inside SetVirtualAgentStatus. That handler fetches the agent, refuses it if FileName is empty, refuses it if ExtensionManager reports that it did not load, and otherwise stores the status and sends an update for each queue that uses the agent. The refusals are good answers, but they are only available as the outcome of a write request.

That makes the write the only probe. An admin page that wants to grey out a switch, or warn that two queues are about to be affected, has nothing to ask. Sending the POST to see what happens is harmless only when the answer is no. When the answer is yes, SetVirtualAgentStatus has already stored model.setStatus and the loop has already called UpdateVirtualAgents.

So I want a read route beside the existing ones: GET /Admin/GetVAStatusInfo/{vaid:int}. It follows the naming and the int constraint of GetVirtualAgentInfo, so a non-integer segment does not match and the handler can take vaid as an int. It answers with vaid, canSetStatus, reason, enableVirtualAgents and queues, which covers the question in one request.

The main risk is two copies of the rules drifting apart, with the read saying yes while the write says no. I therefore move both checks into one private static helper, GetStatusRefusal, which returns the refusal text or null. The setter turns a non-null result into the same body it sends today, with success false and the reason, and the new handler reports the same string. The order stays as it is: the empty file name is looked at first, and the load check is only reached after that.

One alternative is to add these fields to the single-agent response from GetVirtualAgentInfo. I prefer not to, because that handler serves the agent object itself and wrapping it would alter a body that the page probably reads already. Another is a dry-run flag on the POST model, but the model is defined elsewhere, and a write route that sometimes does not write is easy to misuse. A separate GET leaves every existing request and response alone.

For the role I use SuperAdmin, the same as the setter. The question is whether the caller could perform the change, so a lower role gains little from the answer. The response also carries the global switch, and asking for the stronger role is the cautious choice for that. If a read-only view wants this later, loosening the role is a small decision to take on its own.

I include enableVirtualAgents because the reason alone can mislead. While agents are off globally they are probably unloaded too, so the load check would likely fail and the reason would advise a reload and a look at the logs. With the flag next to it, the page can tell the admin that the global switch is the likelier cause. I do not make the global switch a refusal of its own: the setter does not test it, and the two answers have to agree.

The queue list comes from QueueData.Instance.GetQueuesWithVirtualAgent, which the setter's loop already iterates as ints. I put that into a small helper, GetQueueIds, which copies the ids into a List of int, and use it from both places. For the setter this means the ids are collected in full before the first UpdateVirtualAgents call, and the lookup still happens after the status is stored. The same queues get the same calls in the same sequence. For the read it gives a plain array of numbers in the JSON.

Take an agent with id 4 whose FileName is empty. Today a POST for it returns success false with the reason "Virtual agent file  not found", the gap being where the empty name goes, and it will go on doing exactly that. The new GET for id 4 returns canSetStatus false with that same text, plus whatever queues use the agent. I leave the odd wording alone, since changing a message is a separate matter and the page may display it as it stands.

Now take id 5, loaded successfully and used by queues 3 and 7. Today the only request that answers the question is the POST, which stores the status and sends two updates before reporting success. With the new route, a GET for id 5 gives canSetStatus true, reason null and queues 3 and 7, with nothing stored and nothing sent. A later POST does what it always did. The read is a snapshot, of course: a reload or a queue change in between can make it stale, which is why the setter keeps running the check itself and never trusts an earlier answer.

An agent that cannot be set still reports its queues. I considered returning an empty list in that case, but someone chasing an agent that failed to load wants to know which queues depend on it. An id with no agent behind it gets no special handling: if GetVirtualAgent returns null, reading FileName throws inside TryCatchJson2, just as it does for the setter, so both routes fail the same way. How that wrapper phrases the error still has to be checked if the page wants to show it.

Tests should pin the agreement between the two routes: for an empty file name and for a failed load, the GET's reason equals the POST's reason, and the load check is not consulted in the first case. For a loaded agent used by queues 3 and 7, the GET should list both, leave the stored status alone and send no queue update, while the POST should store the status and send exactly two. A caller below SuperAdmin should be turned away from the new route. Since the data and pipe classes are reached through static Instance members, some of this probably has to be tested at integration level.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin HTTP routes for virtual agents. It redirects to the page, reads the global
- * switch, the agent table and single agents, and changes per-agent status, timeouts, the global
+ * switch, the agent table, single agents and whether their status can be set, and changes
+ * per-agent status, timeouts, the global
  * switch and reloads. Every handler runs its work inside TryCatchJson2 and MinRoleJson with a
  * required role, and the handlers for status changes also bind a request model through BindModel.
  * Changes are written through VirtualAgentData or ChimeSettings and then pushed to the main
@@ -43,6 +44,7 @@
             Get["/Admin/VAStatus"] = VASettings;
             Get["/Admin/GetVirtualAgents"] = VirtualAgentTable;
             Get["/Admin/GetVirtualAgentInfo/{vaid:int}"] = GetVirtualAgentInfo;
+            Get["/Admin/GetVAStatusInfo/{vaid:int}"] = GetVirtualAgentStatusInfo;
             Post["/Admin/SetVAStatus"] = SetVirtualAgentStatus;
             Post["/Admin/SetGlobalVAStatus"] = SetGlobalVirtualAgentStatus;
             Post["/Admin/ReloadVAs"] = ReloadVirtualAgents;
@@ -139,6 +141,33 @@
         }
 
         /// <summary>
+        /// Get whether the status of an individual virtual agent can be set, and which queues
+        /// setting it would reach.  Nothing is changed by this call
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private dynamic GetVirtualAgentStatusInfo(dynamic parameters)
+        {
+            // The role matches SetVirtualAgentStatus, because the answer is about that call.
+            return this.TryCatchJson2((object) parameters, this.MinRoleJson(MaxRolePermissions.SuperAdmin, p =>
+            {
+                int vaid = parameters.vaid;
+                VirtualAgentProps virtualAgent = VirtualAgentData.Instance.GetVirtualAgent(vaid);
+                string refusal = GetStatusRefusal(vaid, virtualAgent);
+                // The global switch is reported but is not a refusal, since setting the status
+                // of a single agent does not test it. The queues are listed even on a refusal.
+                return NancyUtils.JsonResponse(new
+                {
+                    vaid = vaid,
+                    canSetStatus = refusal == null,
+                    reason = refusal,
+                    enableVirtualAgents = ChimeSettings.VirtualAgent.EnableVirtualAgents,
+                    queues = GetQueueIds(vaid)
+                });
+            }));
+        }
+
+        /// <summary>
         /// Set an individual virtual agent status
         /// </summary>
         /// <param name="parameters"></param>
@@ -148,24 +177,18 @@
             return this.TryCatchJson2((object) parameters, this.MinRoleJson(MaxRolePermissions.SuperAdmin, this.BindModel<VirtualAgentStatusModel>((model, o) =>
             {
                 VirtualAgentProps virtualAgent = VirtualAgentData.Instance.GetVirtualAgent(model.vaid);
-                // An agent whose FileName is empty is refused before any load check, and the
-                // status is left unchanged.
-                if (virtualAgent.FileName.Equals(""))
-                {
-                    return NancyUtils.JsonResponse(new { success = false, reason = $"Virtual agent file {virtualAgent.FileName} not found" });
-                }
-                // Agents that ExtensionManager did not load cannot be toggled. The user is told to
-                // reload first.
-                if (!ExtensionManager.Instance.DidVaLoadSuccessfully(model.vaid))
-                {
-                    return NancyUtils.JsonResponse(new { success = false, reason = $"Virtual agent {virtualAgent.Name} did not load successfully.  Please try to reload virtual agents and check the logs for any errors" });
+                // The status of a refused agent is left unchanged.
+                string refusal = GetStatusRefusal(model.vaid, virtualAgent);
+                if (refusal != null)
+                {
+                    return NancyUtils.JsonResponse(new { success = false, reason = refusal });
                 }
                 // The status is stored before the queues are notified, so each queue that is told
                 // to update will read the new value.
                 VirtualAgentData.Instance.SetVirtualAgentStatus(model.vaid, model.setStatus);
                 // Only queues that use this agent receive an IPC update; for example, if the agent
                 // is attached to queues 3 and 7, exactly two UpdateVirtualAgents calls are sent.
-                foreach (int queueId in QueueData.Instance.GetQueuesWithVirtualAgent(model.vaid))
+                foreach (int queueId in GetQueueIds(model.vaid))
                 {
                     IpcPipes.Instance.UpdateVirtualAgents(queueId);
                 }
@@ -223,6 +246,40 @@
         }
 
         /// <summary>
+        /// helper function to decide whether the status of a virtual agent can be set
+        /// </summary>
+        /// <returns>the reason for refusing, or null if the status can be set</returns>
+        private static string GetStatusRefusal(int vaid, VirtualAgentProps virtualAgent)
+        {
+            // An agent whose FileName is empty is refused before any load check.
+            if (virtualAgent.FileName.Equals(""))
+            {
+                return $"Virtual agent file {virtualAgent.FileName} not found";
+            }
+            // Agents that ExtensionManager did not load cannot be toggled. The user is told to
+            // reload first.
+            if (!ExtensionManager.Instance.DidVaLoadSuccessfully(vaid))
+            {
+                return $"Virtual agent {virtualAgent.Name} did not load successfully.  Please try to reload virtual agents and check the logs for any errors";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// helper function to list the ids of the queues that use a virtual agent
+        /// </summary>
+        /// <returns></returns>
+        private static List<int> GetQueueIds(int vaid)
+        {
+            var queueIds = new List<int>();
+            foreach (int queueId in QueueData.Instance.GetQueuesWithVirtualAgent(vaid))
+            {
+                queueIds.Add(queueId);
+            }
+            return queueIds;
+        }
+
+        /// <summary>
         /// helper function to reload virtual agents
         /// </summary>
         /// <returns></returns>
